When an editor is closed, the purchase-order window loses the user's place. The draft list comes back with nothing selected and review, open and delete greyed out. Closing a receipt fails outright if no order is selected at that moment.

After closing an order editor, the draft just worked on should be selected, scrolled into view, focused and ready for those buttons. Abandoning an unsaved new order should lead back to the previously selected draft. Closing a receipt should refresh and reselect the order it was opened under, and must never fail for lack of a selection.

The two editors share one panel, and everything the user sees after closing one of them depends on what the closing methods do with the lists underneath. At present they treat the lists as something to reload, not as a place the user was standing in. For orders this is an annoyance. For receipts it is a real failure, because the closing method leans on a selection that nothing guarantees.

I start with the drafts. When an order comes back with status 制单, Close_订单票 calls refresh_List草稿 and does nothing more for that list. The comment above the button block at the end of that refresh says the buttons follow whatever selection exists after the list is rebuilt. Freshly built items normally carry no selection, so SelectedItems.Count is 0 and the else branch turns off btn_审核, btn_打开草稿 and btn_删除草稿. The user has just saved a draft and now has to find it again before reviewing it.

Take a draft with 订单票ID 17, opened and saved again as 制单. Under the present lines the list is reloaded, the count is 0 and all three buttons end up disabled. Under the new lines the same reload is followed by Select_草稿 with the ticket the editor handed back. The item whose Tag holds an order with ID 17 becomes selected, the count is 1, and the three buttons are enabled by the same rule as before.

An abandoned new order needs slightly different treatment. The branch for a null ticket, or one with an empty 票号 or 状态, also reloads the drafts, and there is no saved ticket to go back to. The useful place is the draft that was selected before the editor appeared. That can only be known at opening time, so Open_订单票 records it in _oPiaoInOrder_打开前草稿 just before the child form is created. If nothing was selected then, the field is null and the list comes back unselected, as it does now.

The receipt side is more serious. Close_入库单 looks at the active tab and then reads SelectedItems[0] of lstv_已审核 or lstv_已完成. With no order selected, that index throws an ArgumentOutOfRangeException. With any other tab active, pBoxer stays null and reading pBoxer.订单票ID throws a NullReferenceException. Either way ClearAll_入库票窗口打开操作所使用的变量 is never reached, so the shared fields keep their old values. In the empty-selection case even panel_Top.Visible = true is skipped, which leaves the top panel hidden.

The cause is that the order is looked up at the wrong time. The order a receipt belongs to is a property of how the receipt was opened, not of what happens to be highlighted when the panel goes away. So Open_入库单 now calls Remember_入库单所属订单, which applies the same two tab tests and stores the order, the order list it sits in and the receipt list that goes with it. Closing then works from those three values.

I considered simply guarding the index and skipping the refresh when nothing is selected. That stops the exception, but the receipt just saved might then not appear in its list, which is the very thing the refresh exists for. Reading the order from the receipt itself would be attractive, but I have no member on o_Piao_In in these lines that I could rely on for it.

I do keep the lookup at closing time as a fallback. Receipts are opened from several handlers, both for editing and read-only, and one of them might open the receipt before the order is selected. If nothing was captured, Close_入库单 runs Remember_入库单所属订单 again, so a selection made in the meantime is still honoured. If that finds nothing either, the refresh is skipped and the rest of the closing runs normally.

For a concrete receipt case, suppose the approved tab is active, order 42 is selected when the receipt opens, and the selection is gone by the time it closes. Today SelectedItems[0] throws. With the captured order, item 42 is selected again in lstv_已审核 and refresh_List入库单 is called with 42 and lstv_入库单_审核订单. When order 42 is still selected, its selection state is not touched and the refresh call receives the same two arguments as today.

Reselecting the owner matters as well as refreshing. If I filled the receipt list for order 42 while another order was highlighted, the two lists would contradict each other. Select_List订单 therefore clears a different selection first, but leaves things alone when the wanted item is already selected. Setting the selection probably triggers the list's own selection handler, which probably loads the receipts once more. A second load of the same order is harmless.

I compare 订单票ID and not object references, because a reload most likely creates new order objects. The Tag is read with as, so an item carrying something else is passed over. The order lists already hold o_Piao_In_Order in Tag, as the casts in Close_入库单 show. That Add_草稿票 does the same for drafts is probable but still has to be checked, since otherwise no draft would ever match.

The helper also gives the list focus and scrolls to the item. A ListView can hide its highlight while unfocused, and it would be unpleasant to have the delete button enabled for a draft nobody can see marked. If the list sits on a tab that is not showing, Focus has no effect. I deliberately do not pick a neighbour when a draft has been approved and left the list, because that would arm the buttons for a ticket the user never chose.

The selection is restored in the closing path and not inside refresh_List草稿, because other handlers call that method too and should keep the result they get now. The button rule moves into Set_草稿按钮状态 so that both the refresh and the reselection apply it. The four new fields are reset together with the existing ones, so one opening cannot leak its context into the next. Where the selection handler of lstv_草稿 also sets these buttons, I still want to check that it agrees with that rule.

A test should pin down the saved draft coming back selected with the three buttons enabled, and an unsaved new order returning to the earlier draft or to no selection if there was none. For receipts it should cover an unchanged selection, a selection lost or moved while the editor was open, and closing with no order available at all. In that last case the top panel must be visible again and the shared fields cleared. One more check is that approving a draft leaves the draft list without a selection.

@@ -18,6 +18,18 @@
 {
     public partial class Frm_InOrder : Frame.FrmBaseFrame
     {
+        #region 打开编辑窗口时记下的位置，关闭后据此恢复
+
+        // 打开订单编辑窗口之前选中的草稿
+        private o_Piao_In_Order _oPiaoInOrder_打开前草稿 = null;
+
+        // 入库单所属的订单、该订单所在的list，以及关闭后要刷新的入库单list
+        private o_Piao_In_Order _oPiaoInOrder_入库单所属 = null;
+        private ListView _lstv_入库单所属订单 = null;
+        private ListView _lstv_入库单_待刷新 = null;
+
+        #endregion
+
         /// <summary>
         /// 打开/新加/修改 采购订单
         /// </summary>
@@ -69,6 +81,9 @@
             panel_编辑窗口容器.Dock = DockStyle.None;
             panel_编辑窗口容器.Controls.Clear();
             panel_编辑窗口容器.Visible = true;
+
+            // An abandoned new ticket leads back to the draft that was selected before it.
+            _oPiaoInOrder_打开前草稿 = Get_首个选中订单(lstv_草稿);
 
             // Only one editor field is kept non-null, so the visibility handler knows which Close
             // method to run.
@@ -121,6 +136,7 @@
                 // The draft list is still refreshed, and the cursor is not moved back on this
                 // path.
                 refresh_List草稿();
+                Select_草稿(_oPiaoInOrder_打开前草稿);
                 ClearAll_入库票窗口打开操作所使用的变量();
                 return;
             }
@@ -131,6 +147,7 @@
             if (_oPiaoInOrder.状态 == "制单")
             {
                 refresh_List草稿();
+                Select_草稿(_oPiaoInOrder);
             }
             //审核过的新票，刷新已审核list
             else if (_oPiaoInOrder.状态 == "已审核" && _state_窗口票状态 == State_窗口票状态.新增)
@@ -194,6 +211,9 @@
             panel_编辑窗口容器.Dock = DockStyle.None;
             panel_编辑窗口容器.Controls.Clear();
             panel_编辑窗口容器.Visible = true;
+
+            // The owning order is fixed now; the selection may be different when the editor closes.
+            Remember_入库单所属订单();
 
             // Clearing the order editor matters because the visibility handler checks it first and
             // would otherwise call Close_订单票.
@@ -234,25 +254,21 @@
 
             // 得到订单,并刷新相应入库单的list
 
-            ListView lv_in = null;
-            o_Piao_In_Order pBoxer = null;
-            // The receipt list to reload is chosen by the active tab, and its order is the first
-            // selected item in that tab's order list, so an order must be selected there.
-            if (tab_订单.SelectedTab == tab_已审核)
-            {
-                lv_in = lstv_入库单_审核订单;
-                pBoxer = (o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
-            }
-            else if (tab_订单.SelectedTab == tab_完成)
-            {
-                lv_in = lstv_入库单_完成订单;
-                pBoxer = (o_Piao_In_Order)lstv_已完成.SelectedItems[0].Tag;
-            }
-
             panel_Top.Visible = true;
 
-            // 依据得到的ID刷新入库单list
-            refresh_List入库单(pBoxer.订单票ID, lv_in);
+            // The order noted on opening wins; the current selection is only consulted when no
+            // order was selected at that time.
+            if (_oPiaoInOrder_入库单所属 == null)
+            {
+                Remember_入库单所属订单();
+            }
+
+            // 依据得到的ID刷新入库单list，没有所属订单时不刷新
+            if (_oPiaoInOrder_入库单所属 != null)
+            {
+                Select_List订单(_lstv_入库单所属订单, _oPiaoInOrder_入库单所属);
+                refresh_List入库单(_oPiaoInOrder_入库单所属.订单票ID, _lstv_入库单_待刷新);
+            }
 
             #endregion
 
@@ -275,9 +291,92 @@
             _oPiaoInOrder = null;
             _state_窗口票状态 = State_窗口票状态.未设置;
 
+            //清空打开时记下的位置
+            _oPiaoInOrder_打开前草稿 = null;
+            _oPiaoInOrder_入库单所属 = null;
+            _lstv_入库单所属订单 = null;
+            _lstv_入库单_待刷新 = null;
+
             //清空操作类型
             _FrmInOrderEdit = null;
             _FrmInLibEdit = null;
+        }
+
+        /// <summary>
+        /// 依据当前tab，记下入库单所属的订单和相应的list
+        /// </summary>
+        private void Remember_入库单所属订单()
+        {
+            _lstv_入库单所属订单 = null;
+            _lstv_入库单_待刷新 = null;
+
+            if (tab_订单.SelectedTab == tab_已审核)
+            {
+                _lstv_入库单所属订单 = lstv_已审核;
+                _lstv_入库单_待刷新 = lstv_入库单_审核订单;
+            }
+            else if (tab_订单.SelectedTab == tab_完成)
+            {
+                _lstv_入库单所属订单 = lstv_已完成;
+                _lstv_入库单_待刷新 = lstv_入库单_完成订单;
+            }
+
+            _oPiaoInOrder_入库单所属 = Get_首个选中订单(_lstv_入库单所属订单);
+        }
+
+        /// <summary>
+        /// 得到list中第一个选中的订单，没有选中时返回null
+        /// </summary>
+        private o_Piao_In_Order Get_首个选中订单(ListView lv)
+        {
+            if (null == lv || lv.SelectedItems.Count == 0) return null;
+            return lv.SelectedItems[0].Tag as o_Piao_In_Order;
+        }
+
+        /// <summary>
+        /// 在list中重新选中指定的订单，找不到时不改变选中项
+        /// </summary>
+        private void Select_List订单(ListView lv, o_Piao_In_Order oOrder)
+        {
+            if (null == lv || null == oOrder) return;
+
+            foreach (ListViewItem item in lv.Items)
+            {
+                // Orders are matched by ID, since a reloaded list may hold new objects.
+                o_Piao_In_Order oItem = item.Tag as o_Piao_In_Order;
+                if (null == oItem || oItem.订单票ID != oOrder.订单票ID) continue;
+
+                if (!item.Selected)
+                {
+                    lv.SelectedItems.Clear();
+                    item.Selected = true;
+                }
+                // Without focus the list may not show its highlight.
+                lv.Focus();
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 重新选中草稿，并更新草稿按钮
+        /// </summary>
+        private void Select_草稿(o_Piao_In_Order oOrder)
+        {
+            Select_List订单(lstv_草稿, oOrder);
+            Set_草稿按钮状态();
+        }
+
+        /// <summary>
+        /// 审核/打开/删除按钮只在有选中的草稿时可用
+        /// </summary>
+        private void Set_草稿按钮状态()
+        {
+            bool bSelected = lstv_草稿.SelectedItems.Count >= 1;
+            btn_审核.Enabled = bSelected;
+            btn_打开草稿.Enabled = bSelected;
+            btn_删除草稿.Enabled = bSelected;
         }
 
         private void panel_编辑窗口容器_VisibleChanged(object sender, EventArgs e)
@@ -330,18 +429,7 @@
 
             // Review, open and delete need a selected draft, so they follow whatever selection
             // exists after the list is rebuilt.
-            if (lstv_草稿.SelectedItems.Count >= 1)
-            {
-                btn_审核.Enabled = true;
-                btn_打开草稿.Enabled = true;
-                btn_删除草稿.Enabled = true;
-            }
-            else
-            {
-                btn_审核.Enabled = false;
-                btn_打开草稿.Enabled = false;
-                btn_删除草稿.Enabled = false;
-            }
+            Set_草稿按钮状态();
         }
     }
 }
